When a player makes a mistake in the memory mini game and the game goes on, the sequence they got wrong is thrown away and a different random one is shown. They never get a second try at the pattern they were learning, so a slip teaches nothing. Designers should be able to choose, in the Inspector, that a failed round shows the same full sequence again from its first step. A completed sequence must still be followed by a fresh one, and with the choice left off the game must play exactly as it does now.

A wrong press currently leads to one outcome whenever the game continues: after the one second tween, GenerateMemoryPattern runs. That method clears memoryPatternList and draws memoryInputCount new values with Random.Range(0, 4). The comment in the failure branch says as much: the pattern is discarded and a new one is generated rather than the same one replayed. For a game about remembering a sequence, that is a design decision worth exposing, because repeating the missed sequence is the natural way to let a player learn from the error.

Skipping the random draw on failure is not enough, because of how the pattern is stored. The field comment on memoryPatternList explains that the demo reads it by memoryID while CheckInput removes the head on each correct press. The list therefore serves both as the pattern and as the record of what is left to answer. By the time a mistake happens, the steps already answered correctly are gone from it, and nothing else holds them.

Take the pattern [2, 0, 3], with a player who presses 2 and then 1. The first press matches, so the list shrinks to [0, 3]; the second does not, so the round fails. Today the next round draws three fresh values, perhaps [1, 1, 2]. If I only restarted the demo on the existing list, the player would see [0, 3], a two-step sequence that is easier than the one they failed. What they should see is [2, 0, 3] again.

So the pattern as shown has to live somewhere that answering does not touch. I add a second list, roundPatternList, which GenerateMemoryPattern fills, and leave memoryPatternList as the working copy that shrinks. At the start of each demo the working copy is cleared and refilled from the stored one. In the example, roundPatternList stays [2, 0, 3] through both presses, and the refill restores the working copy from [0, 3] to all three steps.

The alternative is to stop removing the head and track the answer position with an index. It would avoid the second list, but the rule that an empty list means the round is won is written into the field's own comment, and answer handling depends on it. Changing that rule would mean reworking the correct-press path for a feature that only concerns the wrong-press path. Copying a handful of integers once per round is cheaper in risk, and its cost at runtime is negligible.

GenerateMemoryPattern also does more than its name says. Besides drawing values, it deactivates the four inputs, hides memoryAnswerCounter, and resets memoryID and the timer. A replay needs all of that and none of the drawing. I split the method so that it picks the values and then calls StartPatternDemo, which does the preparation. Callers that want a new pattern keep calling GenerateMemoryPattern and still get a complete round start, so the success path needs no attention.

The choice itself is a serialized bool, replayPatternOnFail, placed with the other Inspector fields and set to false. I prefer that to tying it to a difficulty, since nothing in the code suggests which difficulty should be forgiving, and a designer can judge that in play. With false as the initial value, existing scenes and prefabs that carry no saved value for the field keep drawing a new pattern after a mistake.

The decision is read inside the tween's completion callback, at the moment the next round begins. When the flag is true, StartPatternDemo runs directly; otherwise GenerateMemoryPattern runs as it does now. The one second pause is the same on both routes. I leave the success path out of the condition on purpose: repeating a sequence the player has just completed would be pointless, and the request is only about failed rounds.

A few edge cases are worth walking through. If the very first press is wrong, nothing has been removed, so [2, 0, 3] is still whole in the working list; the refill then simply writes the same values back. If the last press is wrong, only [3] remains and the refill matters most. If the mistake is the one that ends the game, no new round is scheduled, so the flag has no effect there. A replay may also fail, but that is the second mistake, which ends the game, so a further replay never follows.

With the flag off, the random sequence should be unchanged too. Each new pattern still makes exactly memoryInputCount calls to Random.Range(0, 4), in the same order, and the refill makes none. The only difference is that the values go into roundPatternList first and are copied across before the demo starts. A replay draws nothing at all, so it does not advance the random state. DiagnoseUI and UIManager hold references of this class's type, and those are unaffected because everything I add is private.

Several comments would become wrong if left alone. The summary at the top says that any other outcome schedules GenerateMemoryPattern, which is no longer true of a replay. The comment on memoryPatternList calls it the pattern, when it is now the steps still to be answered. The one on memoryID credits GenerateMemoryPattern with the reset that now sits in StartPatternDemo. The failure branch flatly states that nothing is replayed. Each should describe the new behaviour, including which list is safe to read for the full sequence.

A play mode test should pin down both settings. With the flag on, it should fail a round after at least one correct press, then check that the second demo shows the same indexes with the same length as the first; failing only on the first press would miss the shrinking-list trap. With the flag off, a fixed random seed should give the same series of patterns as today. A third case should complete a round with the flag on and confirm, again with a seed, that the next pattern comes from new draws.

@@ -5,8 +5,9 @@
  * tutorial, whose removal calls TutorialFinish. Update drives a small state machine: DEMO plays
  * the pattern back, NONE blocks input during pauses, and PLAY sends presses to CheckInput, which
  * consumes the pattern from its front. Enough completed patterns or enough mistakes call
- * EndMiniGame; any other outcome schedules GenerateMemoryPattern after a one second LeanTween
- * delay.
+ * EndMiniGame; any other outcome starts another round after a one second LeanTween delay. That
+ * round uses a new random pattern, unless the last one was failed and replayPatternOnFail is set:
+ * then the same pattern is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,16 @@
     [SerializeField] private MemoryInputCounter memoryAnswerCounter;
 
     /// <summary>
-    /// The pattern, stored as input indexes 0 to 3. The demo reads it by memoryID, and CheckInput
-    /// removes the head on each correct press, so an empty list means the round is won.
+    /// The steps still to be answered, stored as input indexes 0 to 3. StartPatternDemo fills it
+    /// from roundPatternList. The demo reads it by memoryID, and CheckInput removes the head on
+    /// each correct press, so an empty list means the round is won.
     /// </summary>
     private List<int> memoryPatternList;
+    /// <summary>
+    /// The full pattern of the current round. Answers never shorten it, so a failed round can be
+    /// shown again from its first step.
+    /// </summary>
+    private List<int> roundPatternList;
     /// <summary>
     /// Ten pooled hit effects, reused through GetButtonHitFX so that presses in quick succession
     /// each get their own animation.
@@ -53,7 +60,7 @@
     private List<SpriteAnimator> buttonHitFXList;
 
     /// <summary>
-    /// Index of the next pattern step to demo; GenerateMemoryPattern resets it to 0.
+    /// Index of the next pattern step to demo; StartPatternDemo resets it to 0.
     /// </summary>
     private int memoryID;
     private int memorySuccessCount;
@@ -83,6 +90,12 @@
     [SerializeField] private GameObject quitDiagnoseConfirmation = default;
     [SerializeField] private List<GameObject> failSpriteList = default;
 
+    /// <summary>
+    /// When true, a mistake that doesn't end the game shows the same pattern again. When false, a
+    /// new random pattern follows. A completed pattern is always followed by a new one.
+    /// </summary>
+    [SerializeField] private bool replayPatternOnFail = false;
+
     [SerializeField] private SFXID demoSFX = SFXID.NONE;
     [SerializeField] private SFXID combinationCorrectSFX = SFXID.NONE;
 
@@ -112,6 +125,7 @@
         }
 
         memoryPatternList = new List<int>();
+        roundPatternList = new List<int>();
         memoryState = MemoryState.DEMO;
     }
 
@@ -181,17 +195,12 @@
         }
     }
 
+    /// <summary>
+    /// Picks a new random pattern for the round and starts its demo.
+    /// </summary>
     private void GenerateMemoryPattern()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            // Inputs are disabled so they can't be pressed during the demo.
-            inputList[i].active = false;
-        }
-
-        memoryAnswerCounter.Hide();
-
-        memoryPatternList.Clear();
+        roundPatternList.Clear();
         int _tempData = 0;
 
         for (int i = 0; i < memoryInputCount; i++)
@@ -199,8 +208,30 @@
             // Random.Range with ints excludes the upper bound, so each step is 0, 1, 2 or 3, and
             // repeats are allowed.
             _tempData = Random.Range(0, 4);
-            memoryPatternList.Add(_tempData);
-        }
+            roundPatternList.Add(_tempData);
+        }
+
+        StartPatternDemo();
+    }
+
+    /// <summary>
+    /// Plays the pattern in roundPatternList from its first step. Called on its own, without
+    /// GenerateMemoryPattern, it repeats the pattern of the last round.
+    /// </summary>
+    private void StartPatternDemo()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            // Inputs are disabled so they can't be pressed during the demo.
+            inputList[i].active = false;
+        }
+
+        memoryAnswerCounter.Hide();
+
+        // A failed round leaves only the unanswered steps here, so the list is always refilled
+        // with the full pattern.
+        memoryPatternList.Clear();
+        memoryPatternList.AddRange(roundPatternList);
 
         memoryID = 0;
         timeElapsed = 0;
@@ -412,8 +443,8 @@
         }
         else
         {
-            // Any wrong press ends the round at once. The pattern is discarded and, unless the
-            // game ends, a new one is generated rather than the same one replayed.
+            // Any wrong press ends the round at once. Unless the game ends, replayPatternOnFail
+            // decides whether the same pattern is shown again in full or a new one is generated.
             memoryState = MemoryState.NONE;
             failFX.PlayStartingAtFrame();
             Chemist_SFX.PLAY_SFX_UI(wrongSFX);
@@ -435,7 +466,14 @@
             {
                 LeanTween.value(0, 1, 1).setOnComplete(() =>
                 {
-                    GenerateMemoryPattern();
+                    if (replayPatternOnFail)
+                    {
+                        StartPatternDemo();
+                    }
+                    else
+                    {
+                        GenerateMemoryPattern();
+                    }
                 });
             }
         }
